The reader class covers signed and unsigned 16- and 32-bit values, but 64-bit only in signed form and single bytes not at all. Callers who need an unsigned 64-bit counter or a one-byte flag must reinterpret a signed long or index into a one-element array. Please add direct single-byte and unsigned 64-bit readers that treat a zero base pointer the same way as the others.

Today there are readers in matched pairs for 16 bits (getShortInt and getUShortInt) and 32 bits (getInt and getUInt). At 64 bits there is only getLong, which calls BitConverter.ToInt64. Below 16 bits there is only getByteArray. A structure field that is an unsigned 64-bit counter therefore has to be read as a signed long and cast back by every caller. A one-byte field has to be read as getByteArray(ptr, off, 1)[0]. That works, but it is a clumsy way to say "one byte at this offset". Both are plain gaps in a class whose job is to read typed struct members.

I want the new readers to look exactly like their neighbours. Each allocates a fixed-size array, returns a zero default when the base pointer is IntPtr.Zero, and otherwise copies with Marshal.Copy from (IntPtr)((int)ptrSource + intOffset) before converting. I could build getByte on Marshal.ReadByte the way getIntPtr uses ReadIntPtr. That would give it a different pointer arithmetic from every other fixed-size reader, though, and the header comment says most readers add the offset after the int cast. For the byte reader I copy one byte into a one-element array and return arrData[0]. The unsigned 64-bit reader is getLong with BitConverter.ToUInt64 in place of ToInt64. I put getByte just before getShortInt and getULong right after getLong, so getULong sits beside its signed counterpart.

Edge cases follow the existing readers. A zero base pointer gives 0 for both new methods, and memory is not touched. Byte order is the machine's, as BitConverter's is, and the header comment already says so; a single byte has no order question at all. The new readers also share the int-cast addressing with their neighbours. They are exactly as safe, or unsafe, on 64-bit processes as getLong is. Fixing that is a separate concern and I leave it alone. No existing caller changes. The summary on getLong speaks only of the short, int and long readers, so it stays true, and no other comment needs mending.

For an example, take eight bytes FF FF FF FF FF FF FF FF at the offset. getLong returns -1 today. getULong returns 18446744073709551615, the value a caller currently recovers only by an unchecked cast. For a single byte 0xC8, getByteArray(ptr, off, 1)[0] gives 200. getByte gives the same 200 without the caller building and indexing an array. With IntPtr.Zero as the base, getByte returns 0 and getULong returns 0.

A test should allocate a small unmanaged buffer with Marshal.AllocHGlobal and write known bytes into it. It should check that getULong matches BitConverter.ToUInt64 on the same bytes, including the all-FF case. It should check that getByte matches getByteArray(…, 1)[0] at a nonzero offset. It should check that both return 0 for IntPtr.Zero. Finally, the buffer must be freed.

@@ -43,6 +43,21 @@
                 Marshal.Copy((IntPtr)((int)ptrSource + intOffset), arrData, 0, intLen);
 
             return arrData;
+        }
+        /// <summary>
+        /// Reads a single byte; the result is 0 for a zero base pointer.
+        /// </summary>
+        public static byte getByte(IntPtr ptrSource, int intOffset)
+        {
+            byte[] arrData = new byte[1];
+            byte bData = 0;
+
+            if (ptrSource != IntPtr.Zero)
+            {
+                Marshal.Copy((IntPtr)((int)ptrSource + intOffset), arrData, 0, 1);
+                bData = arrData[0];
+            }
+            return bData;
         }
         public static short getShortInt(IntPtr ptrSource, int intOffset)
         {
@@ -95,6 +110,18 @@
                 lnData = BitConverter.ToInt64(arrData, 0);
             }
             return lnData;
+        }
+        public static ulong getULong(IntPtr ptrSource, int intOffset)
+        {
+            byte[] arrData = new byte[8];
+            ulong ulData = 0;
+
+            if (ptrSource != IntPtr.Zero)
+            {
+                Marshal.Copy((IntPtr)((int)ptrSource + intOffset), arrData, 0, 8);
+                ulData = BitConverter.ToUInt64(arrData, 0);
+            }
+            return ulData;
         }
         public static uint getUInt(IntPtr ptrSource, int intOffset)
         {
